An end saw cut is always measured where it crosses the beam's centre line. On a mitred or bevelled end that is neither the longest nor the shortest point of the piece, yet some saws and shop lists set the stop by one of those. Let whoever sets up the end cut parser choose to have the insertion point and the distance from start taken at the long point or the short point of the beam instead. The angles, the position and the decision about what counts as an end cut must not depend on the choice, and existing set-ups must keep the centre line.

The parser gives one operation for an end cut, and both InsertionPoint and DistanceFromStart1 come from the same point, centre, which is where the cut plane meets the line midway between the side planes. That is a sound neutral reference, and for a square cut it is the only sensible one. For a sloping cut it is a point inside the section, which nobody can touch with a tape or a stop. The constructor takes only a cut type and two positions, so a machine set-up has no way to ask for anything else.

The information for the other references is almost there already. The loop over top and bottom, front and back finds where the plane crosses each of the four long edges, but keeps only the fraction of the beam's length in along, and the crossing itself is never formed. The long and short points of a plane end are always at those edges, because a plane over a rectangular section takes its extremes at the corners. So I need to keep the crossings beside the fractions and pick the right ones, with no new geometry.

I make the choice a constructor argument with the centre line as its default. The machine parsers for BTLX, Hundegger, RCS and Wup all build this class with three arguments, and those calls keep compiling and keep getting the centre point. A second parser class for long-point measuring would repeat the whole recognition of the cut for the sake of one point, and returning extra distances on the operation would mean touching the model and everything that reads it. A small public enum reads better at the call than a boolean, since there are three answers and not two.

Which crossing is the long point depends on the end. At the start, the piece that remains runs from the cut towards the far end, so its longest edge is the one the cut meets first, with the smallest fraction. At the other end the longest edge has the largest fraction. The short point is the reverse in both cases. That collapses to one comparison: take the crossing nearest the start exactly when atStart agrees with the long point being wanted. The flag is the same one that picks Position, so the two cannot disagree about the end.

Take a beam 10 long and 1 high, with its start plane for distance at the left end, cut at 45 degrees so that the plane meets both bottom edges at 0 and both top edges at 1. The fractions are 0, 0, 0.1 and 0.1. Today the point lies on the centre line at 0.5, and that is what the default goes on giving. With the long point the distance becomes 0, and with the short point it becomes 1.

Mirror that cut to the other end, so the fractions are 0.9 and 1. The centre line gives 9.5 in both the present and the new code. The long point gives 10, because the largest fraction is now wanted, and the short point gives 9. A version that always took the smallest fraction for the long point would pass the first example and fail this one, which is why both ends matter.

Ties need care. In both examples two edges share the extreme, and in a square cut all four do, up to rounding. Taking simply the first minimum would put the insertion point on an arbitrary corner, and rounding noise could move it from one corner to another between nearly identical beams. I average all crossings whose fraction lies within Tolerance of the extreme. A simple mitre then gives the middle of the long edge of the cut, a compound cut gives its single corner, and a square cut gives the middle of the section, the same place as the centre line. The fractions are already compared against Tolerance when a crossing falls outside the beam, so the measure is consistent with that check.

Nothing else in the operation moves. Angle and Bevel are built from the plane normals and do not involve the point, and the rejection of crossings outside the beam still works on the same fractions. The class summary states that the cut is measured at the centre line, which would become only the default, so it has to say so.

Tests should pin the two mitres above with all three references, checking InsertionPoint as well as DistanceFromStart1, and check that Position, Angle and Bevel are equal across them. A compound cut should give one corner for the long point and the opposite corner for the short one. A square cut should give the same point for every reference within tolerance, and a parser built with three arguments should match one given the centre line explicitly.

@@ -13,21 +13,40 @@
 namespace ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SawCuts
 {
     /// <summary>
+    /// The point of an end cut that its insertion point and distance are taken at.
+    /// </summary>
+    public enum EndCutReference
+    {
+        /// <summary>Where the cut crosses the beam's centre line.</summary>
+        CentreLine,
+
+        /// <summary>Where the cut leaves the beam longest.</summary>
+        LongPoint,
+
+        /// <summary>Where the cut leaves the beam shortest.</summary>
+        ShortPoint
+    }
+
+    /// <summary>
     /// An end cut: one plane face that cuts through the whole beam across its axis, nearer one end
     /// than the other. It gives a saw cut at that end, measured where it crosses the beam's centre
-    /// line, with the angles of its traces on the top side (Angle) and the front side (Bevel).
+    /// line unless the long or short point is asked for, with the angles of its traces on the top
+    /// side (Angle) and the front side (Bevel).
     /// </summary>
     public class EndSawCutParser : ICutParser
     {
         private readonly CutType _type;
         private readonly CutPosition _atStart;
         private readonly CutPosition _atEnd;
+        private readonly EndCutReference _reference;
 
-        public EndSawCutParser(CutType type, CutPosition atStart, CutPosition atEnd)
+        public EndSawCutParser(CutType type, CutPosition atStart, CutPosition atEnd,
+            EndCutReference reference = EndCutReference.CentreLine)
         {
             _type = type;
             _atStart = atStart;
             _atEnd = atEnd;
+            _reference = reference;
         }
 
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
@@ -40,15 +59,18 @@
                 return null;
             }
             Plane cut = PlaneOf(faces[0]);
-            // Where the cut crosses the beam's four long edges, as parts of the beam's length.
+            // Where the cut crosses the beam's four long edges, as parts of the beam's length and as points.
             var along = new List<double>();
+            var crossings = new List<XYZ>();
             foreach (Plane first in new[] { bp.Top, bp.Bottom })
             {
                 foreach (Plane second in new[] { bp.Front, bp.Back })
                 {
                     XYZ start = Intersection(bp.Left, first, second);
                     XYZ end = Intersection(bp.Right, first, second);
-                    along.Add(cut.Normal.DotProduct(cut.Origin - start) / cut.Normal.DotProduct(end - start));
+                    double part = cut.Normal.DotProduct(cut.Origin - start) / cut.Normal.DotProduct(end - start);
+                    along.Add(part);
+                    crossings.Add(start + (end - start) * part);
                 }
             }
             if (along.Any(t => t < -Tolerance || t > 1 + Tolerance))
@@ -59,6 +81,10 @@
             XYZ centreStart = Intersection(bp.Left, PlaneBetween(bp.Top, bp.Bottom), PlaneBetween(bp.Front, bp.Back));
             XYZ centreEnd = Intersection(bp.Right, PlaneBetween(bp.Top, bp.Bottom), PlaneBetween(bp.Front, bp.Back));
             XYZ centre = centreStart + (centreEnd - centreStart) * cut.Normal.DotProduct(cut.Origin - centreStart) / cut.Normal.DotProduct(centreEnd - centreStart);
+            // The long point is the crossing nearest the beam's end that is cut, the short point the farthest.
+            XYZ point = _reference == EndCutReference.CentreLine
+                ? centre
+                : ExtremeCrossing(along, crossings, atStart == (_reference == EndCutReference.LongPoint));
             return new List<ICut>
             {
                 new MachineOperation
@@ -68,8 +94,8 @@
                     CutData = cutInfo,
                     CutFaces = faces,
                     MainFacePlane = cut,
-                    InsertionPoint = centre,
-                    DistanceFromStart1 = Depth(centre, bp.StartPlaneForDistance),
+                    InsertionPoint = point,
+                    DistanceFromStart1 = Depth(point, bp.StartPlaneForDistance),
                     Angle = AngleToAxis(bp, cut.Normal.CrossProduct(bp.Top.Normal)),
                     Bevel = AngleToAxis(bp, cut.Normal.CrossProduct(bp.Front.Normal))
                 }
@@ -78,5 +104,23 @@
 
         private static Plane PlaneBetween(Plane side, Plane opposite) =>
             Plane.CreateByNormalAndOrigin(side.Normal, (side.Origin + opposite.Origin) / 2);
+
+        // The crossing nearest the beam's start, or farthest from it. Crossings that share that place
+        // are averaged, so that a square cut gives the middle of the section and not one corner.
+        private static XYZ ExtremeCrossing(List<double> along, List<XYZ> crossings, bool nearestStart)
+        {
+            double extreme = nearestStart ? along.Min() : along.Max();
+            XYZ sum = XYZ.Zero;
+            int count = 0;
+            for (int i = 0; i < along.Count; i++)
+            {
+                if (Math.Abs(along[i] - extreme) <= Tolerance)
+                {
+                    sum += crossings[i];
+                    count++;
+                }
+            }
+            return sum / count;
+        }
     }
 }
